In the set matrix elements node, a 1D array wired to a new element input is always turned into a scalar, even when its group picks several positions along a single row or column. Replacing part of a row or column with different values therefore means building a 2D array for data that is naturally a vector. When exactly one index of a group is an array, a numeric 1D array of new elements should stay a 1D array, in the widest element type. Every other combination of inputs should resolve to the types it gets today.

The node's type propagation lets each index be an Int32 scalar or a 1D Int32 array, so a group can already address one cell, a run of cells along one row or column, or a block. The new element terminal does not follow this. In UpdateNodeTerminalsType only a numeric 2D array keeps its shape, and the existing comment says outright that 1D arrays become a scalar of the widest type. The middle case, where a vector of values is the obvious input, therefore has no matching shape.

Take a Double matrix with an Int32 scalar on row1, a 1D Int32 array on column1 and a 1D Double array on new element1. Under the present lines the element type is numeric, so the first branch is skipped. The rank is 1 rather than 2, so the MakeArray branch is skipped too, and the terminal ends up as a Double scalar. The wire still carries an array, so the user probably sees a type conflict there. With the new branch, exactly one index of the group is an array, and the terminal becomes a 1D array of Double.

The condition has to depend on the indexes and not only on the rank of the new element. If both indexes are scalars, the group addresses one cell and a vector has nowhere to go. If both are arrays, the group addresses a block, and a vector does not say whether it runs along the rows or the columns. Simply keeping every 1D array would be shorter, but it would accept both of these cases and leave their meaning to whatever consumes the node. I therefore count the array indexes of the group and accept the vector only when the count is 1. A group with a 1D array of ComplexDouble and two scalar indexes still gets a scalar ComplexDouble terminal, as it does now.

I put the count in a small private helper, ReplacesVector, which loops over NumberOfDimensions and asks GetIndexTerminal for each index. That treats rows and columns alike, so an array on the row index with a scalar column works the same way as the reverse. The helper stays private because only type propagation needs the answer today. An IsArray test is enough inside it, because an index terminal is either an Int32 scalar or a 1D Int32 array once its type is settled.

This makes the order of work matter. UpdateNodeTerminalsType now reads the index terminals, so they must be settled before it runs. DoTypePropagationAsync already calls it after choosing between Double and ComplexDouble, and the index types are settled before that choice. I leave the sequence alone, but I state the dependency in the summary of UpdateNodeTerminalsType and next to the call, so that nobody moves the call earlier without noticing.

The element type needs no new rule. The vector takes widestInputType just as the 2D case does, so a Double vector becomes a ComplexDouble vector when the widest type is ComplexDouble. Non-numeric inputs are caught by the first branch before the new one is reached, so a 1D array of a non-numeric type still becomes a scalar. The 2D branch comes before the new one and is untouched. The output matrix copies the matrix type and does not depend on the shape of the new elements.

Two things lie beyond type propagation. The JSON serializer for the native target maps this node to "repAry", so the code behind that name has to accept a 1D value together with one array index; this still has to be checked before the feature is relied on. Array lengths are also not part of these types, so a vector whose length differs from that of the index array passes here, and the mismatch is probably a matter for run time.

A test should pin down the new element type for a numeric 1D array against all four index combinations: a 1D array when only the row or only the column is an array, and a scalar when neither or both are. One case with a complex matrix and a Double vector should expect a 1D array of ComplexDouble. A case with two groups, of which only one has an array index, would confirm that each group is judged by its own indexes.

@@ -4,6 +4,7 @@
  * node: matrix, output matrix, then three inputs per group. Type propagation settles the matrix as
  * a numeric 2D array and lets each index be an Int32 scalar or a 1D Int32 array. It then chooses
  * Double or ComplexDouble as the widest element type and retypes the matrix and value terminals.
+ * A 1D array of new elements stays a 1D array when exactly one index of its group is an array.
  * The output matrix copies the final matrix type.
  */
 using System;
@@ -112,8 +113,27 @@
     #region private members
 
     /// <summary>
-    /// Called after type propagation has made the matrix a numeric 2D array; the matrix element
-    /// type is switched to the widest type only when it differs.
+    /// True when exactly one index of the chunk is an array, so that the chunk replaces several
+    /// elements along a single row or a single column. Two scalar indexes address one element, and
+    /// two array indexes address a 2D block.
+    /// </summary>
+    private bool ReplacesVector(int chunk)
+    {
+      int arrayIndexCount = 0;
+      for (int dimensionIdx = 0; dimensionIdx < NumberOfDimensions; dimensionIdx++)
+      {
+        if (GetIndexTerminal(chunk, dimensionIdx).DataType.IsArray())
+        {
+          arrayIndexCount++;
+        }
+      }
+      return arrayIndexCount == 1;
+    }
+
+    /// <summary>
+    /// Called after type propagation has made the matrix a numeric 2D array and has settled the
+    /// index terminals, whose shapes are read here; the matrix element type is switched to the
+    /// widest type only when it differs.
     /// </summary>
     private void UpdateNodeTerminalsType(ValriTor widestInputType)
     {
@@ -125,9 +145,10 @@
       {
         Terminal newElementTerminal = GetNewElementTerminal(elementIdx);
         ValriTor elementDataType = newElementTerminal.DataType;
-        // Only a numeric 2D array input keeps its shape, as a 2D array of the widest type;
-        // non-numeric inputs, scalars, 1D arrays and higher ranks all become a widest-typed
-        // scalar.
+        // A numeric 2D array input keeps its shape, as a 2D array of the widest type. A numeric
+        // 1D array keeps its shape only when the chunk replaces elements along one row or one
+        // column. Non-numeric inputs, scalars, other 1D arrays and higher ranks all become a
+        // widest-typed scalar.
         if (!elementDataType.GetElementTypeIfArray().IsNumeric())
         {
           newElementTerminal.DataType = widestInputType;   // Only replaces one element.
@@ -135,6 +156,10 @@
         else if ((elementDataType.IsArray()) && (elementDataType.GetRank() == 2))
         {
           newElementTerminal.DataType = widestInputType.MakeArray(newElementTerminal.DataType.GetRank());
+        }
+        else if ((elementDataType.IsArray()) && (elementDataType.GetRank() == 1) && ReplacesVector(elementIdx))
+        {
+          newElementTerminal.DataType = widestInputType.MakeArray(1);   // One value per array index entry.
         }
         else
         {
@@ -210,6 +235,8 @@
       // ComplexDouble element wired in becomes ComplexDouble 2D.
       ValriTor widestNumericInElementTerminals = PFTypes.Double;
       if (widestIsComplex) widestNumericInElementTerminals = PFTypes.ComplexDouble;
+      // The index terminals must already have their final types here, because their shapes decide
+      // whether a 1D array of new elements stays an array.
       UpdateNodeTerminalsType(widestNumericInElementTerminals);
       // Set after UpdateNodeTerminalsType because that call may retype the matrix, and the output
       // has to mirror it.
